Replacing the output behind an output strip leaves the view model in a broken half-state today. It keeps listening to the old output and ignores the new one. The reset, save, load, equalizer, limiter, image and plot commands keep acting on the old output. The maximal delay shown is never re-read. Separately, a change notice that carries no property name, which conventionally means "everything changed", never triggers a plot rebuild. Replacing the output should fully switch the strip over to the new output. A null output should be refused, and a nameless notice should refresh the output plot.

The view model is built around a single Output. The constructor stores it, creates the seven per-output commands with that exact instance, and subscribes output_PropertyChanged to its PropertyChanged event. The Output property has a public setter, but it only overwrites the field and raises "Output". It never touches the subscription, the commands or anything derived from the output.

Suppose the strip is created for output A and later gets Output = B. Under the present lines, a change of A's "Level" still makes the current MultiDevice rebuild its output plot series. A change of B's "Level" does nothing, because nobody listens to B. ResetOutputCommand, SaveOutputCommand and the rest still hold A, so pressing reset on the strip resets A while the strip shows B. MaximalDelay is read through output.Parent on each get, so it would return B's value. However, a binding never asks again, because no notice is raised for it.

I want the setter to perform a complete switch-over. It detaches output_PropertyChanged from the old output and attaches it to the new one. It rebuilds the commands for the new output and raises notices for every command property so that bindings pick up the new instances. It raises "Output" and "MaximalDelay", and then asks for a plot refresh, because the new output's level and plot switch may differ from the old one's. With the same A-then-B example, A's notices no longer reach the handler, B's "Level" change rebuilds the plot, and the reset command acts on B.

To avoid writing the command creation twice, I move it into a private helper that both the constructor and the setter call. The constructor keeps its order: commands first, then the subscription. Raising notices from the helper during construction is harmless, because nobody can be subscribed yet. The ShowOutputEqualizerCommand and ShowLimiterCommand are created with the MainViewModel property instead of the constructor parameter. The property is assigned just before, so they get the same object. I considered rebinding the existing command objects instead of creating new ones. Their constructors are the only surface this class uses, though, and the command properties already have private setters meant for exactly this kind of assignment.

Two inputs to the setter need special handling. Null is refused with an ArgumentNullException. The constructor already cannot survive a null output, because it subscribes to it, and the commands and MaximalDelay both assume an output exists. Assigning the output that is already set becomes a no-op. Without that check, the handler would be detached and reattached, and the commands rebuilt, for no reason. It does mean that re-assigning the same output no longer raises an "Output" notice. Nothing observable depends on that, because the value did not change.

The handler itself has a second gap. INotifyPropertyChanged treats a null or empty PropertyName as "all properties may have changed". Today such a notice passes through the switch and matches neither "Level" nor "PlotActivated", so an output that announces a bulk change never gets its plot rebuilt. This matters most for something like a full load, where the level may well have changed. I treat an empty or null name like the two named cases. Every other property name still falls through unhandled, as before.

The MultiDevice check and the UpdateOutputPlotSeries call move into a small private method, because three paths now need them: the named cases, the nameless notice and the setter. The condition stays exactly as it is, with CurrentDevice not null and CurrentDevice being a MultiDevice, so other device types still do nothing. The comment explaining that moves with it.

Several comments become false and need mending. The file header says only that level and plot switch changes trigger a rebuild, so it has to mention nameless notices and output replacement. The MaximalDelay summary says no change notice is ever raised, which is no longer true when the output is replaced. The comment above the switch has to name the nameless case. The existing readers in the load, reset and save commands only read Output and MainViewModel, so they keep working unchanged.

A test should create the view model with a MultiDevice as the current device, assign a second output, and check three things. Raising "Level" on the first output does not rebuild the plot, raising it on the second does, and the command properties raise notices and refer to the second output. Further tests should check that assigning null throws, that assigning the same output raises nothing, and that a notice with a null or empty property name on the current output triggers exactly one plot rebuild.

@@ -1,8 +1,10 @@
 /*
  * Backs one output strip: it wraps an Output with per-output commands and, by watching the
  * output's notices, asks the current device to rebuild its output plot when the level or the plot
- * switch changes. The reset, save and load commands get this view model, while the equalizer and
- * limiter commands get the main view model.
+ * switch changes, or when a notice names no property at all. The output can be replaced later;
+ * the view model then stops watching the old one, rebuilds its commands for the new one and
+ * refreshes the plot. The reset, save and load commands get this view model, while the equalizer
+ * and limiter commands get the main view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,28 @@
         public Output Output
         {
             get { return this.output; }
-            set { this.output = value; OnPropertyChanged("Output"); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "An output control needs an output.");
+                if (ReferenceEquals(this.output, value))
+                    return;
+                this.output.PropertyChanged -= output_PropertyChanged;
+                this.output = value;
+                this.output.PropertyChanged += output_PropertyChanged;
+                CreateCommands();
+                OnPropertyChanged("Output");
+                OnPropertyChanged("MaximalDelay");
+                UpdateOutputPlot();
+            }
         }
         /// <summary>
         /// Set once by the constructor; used to find the current device when the output changes.
         /// </summary>
         public MainViewModel MainViewModel { get; }
         /// <summary>
-        /// Read live from the parent device's data sheet on every get; no change notice is raised
-        /// for it.
+        /// Read live from the parent device's data sheet on every get; a change notice is raised
+        /// for it only when the output is replaced.
         /// </summary>
         public double MaximalDelay { get { return output.Parent.getDatasheet().MaximalDelay; } }
 
@@ -43,31 +58,58 @@
         {
             this.output = output;
             MainViewModel = mainViewModel;
+            CreateCommands();
+            output.PropertyChanged += output_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the per-output commands for the current output and announces them, so that
+        /// bindings pick up the commands of a replaced output.
+        /// </summary>
+        private void CreateCommands()
+        {
             ResetOutputCommand = new ResetOutputCommand(output, this);
             SaveOutputCommand = new SaveOutputCommand(output, this);
             LoadOutputCommand = new LoadOutputCommand(output, this);
-            ShowOutputEqualizerCommand = new ShowOutputEqualizerCommand(output, mainViewModel);
-            ShowLimiterCommand = new ShowLimiterCommand(output, mainViewModel);
+            ShowOutputEqualizerCommand = new ShowOutputEqualizerCommand(output, MainViewModel);
+            ShowLimiterCommand = new ShowLimiterCommand(output, MainViewModel);
             LoadOutputImageCommand = new LoadOutputImageCommand(output);
             ActivateOnlyOneOutputPlotCommand = new ActivateOnlyOneOutputPlotCommand(output);
-            output.PropertyChanged += output_PropertyChanged;
+            OnPropertyChanged("ResetOutputCommand");
+            OnPropertyChanged("SaveOutputCommand");
+            OnPropertyChanged("LoadOutputCommand");
+            OnPropertyChanged("ShowOutputEqualizerCommand");
+            OnPropertyChanged("ShowLimiterCommand");
+            OnPropertyChanged("LoadOutputImageCommand");
+            OnPropertyChanged("ActivateOnlyOneOutputPlotCommand");
         }
 
         private void output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only "Level" and "PlotActivated" matter; every other property name passes through
-            // the switch unhandled.
+            // Only "Level" and "PlotActivated" matter, and a notice without a property name, which
+            // by convention means that every property may have changed; every other property name
+            // passes through the switch unhandled.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateOutputPlot();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "Level":
                 case "PlotActivated":
-                    // Plot series are rebuilt only when the current device is a MultiDevice; for
-                    // other device types these changes do nothing here.
-                    if (MainViewModel.CurrentDevice != null && (MainViewModel.CurrentDevice as Device) is MultiDevice)
-                    {
-                            MainViewModel.CurrentDevice.UpdateOutputPlotSeries();
-                    }
+                    UpdateOutputPlot();
                     break;
+            }
+        }
+
+        private void UpdateOutputPlot()
+        {
+            // Plot series are rebuilt only when the current device is a MultiDevice; for
+            // other device types these changes do nothing here.
+            if (MainViewModel.CurrentDevice != null && (MainViewModel.CurrentDevice as Device) is MultiDevice)
+            {
+                MainViewModel.CurrentDevice.UpdateOutputPlotSeries();
             }
         }
 
